The bonus round only moves on when the player touches a button. If the player walks away, the round sits there for good with its remaining picks unused, and the result step is never reached. We want an optional idle time, settable per scene in the inspector. Once that many seconds pass while a pick is possible, the game should make the pick itself, choosing at random among the buttons not yet used, with the same sound and display as a touch. Each pick restarts the wait. The option must be off by default, so existing scenes play as they do now.

The round advances in FixedUpdate, but only after something has raised mSelect. ProcessGame is what does that: it disables the touched button's collider, sets mState to 1 and sets mSelect to true. Once the second step lowers mSelect again, FixedUpdate has nothing left to do until another pick arrives. Nothing in that loop measures how long the player has been away, so an unattended round stays wherever it stopped, and the GameOver coroutine that closes it is never started.

The natural place for the wait is FixedUpdate itself, in the branch where no pick is being processed. There I add Time.fixedDeltaTime to mIdleTime and compare it with a public m_AutoPickDelay. The alternative is a coroutine per pick with WaitForSeconds, which is how the file handles its other delays. That would need cancelling whenever the player touches a button first, and again when a round is set up anew. A plain counter only needs to go back to zero, which is easier to get right.

The automatic pick should be a real pick, not a shortcut to the result. It therefore plays the m_pick sound, writes mTouchIndex and calls ProcessGame, so the reveal follows the route a touch takes. The outcomes presumably come in pick order from the stage data, so which button is chosen should affect only where the icon appears, not what the player earns. A random choice then looks livelier than always taking the lowest free index, and it does no harm to the result.

Free buttons are the ones whose BoxCollider is still enabled, because ProcessGame turns that collider off for a used button. I walk the indices up to m_ButtonIcon.Length rather than m_Button.Length. A test assigns an m_Button array of sixteen entries, so I don't want to assume the two arrays always match, and a button without an icon could not show its outcome. If no free button is left, the method does nothing instead of indexing an empty list.

The counter must not run while a pick is impossible. The method returns early when m_AutoPickDelay is zero or less, when mTouchWait or mGameOver is set, or when mSelectCount has reached mPickCount. The last condition also covers the time before a round is loaded, when both counts should still be at their default of zero. mTouchWait is probably held for the length of the curtain display, so the player gets the full delay after touches open again, not a delay already eaten into by the animation.

Two places put mIdleTime back to zero. ProcessGame does it for every pick, whether touched or automatic, and the round setup does it next to mScore, so time left over from an interrupted round cannot trigger an early pick in the next one. Because the automatic pick happens in the else branch, mState 1 is handled on the following fixed step, just as it is after a touch that lands between steps. The summary above FixedUpdate speaks only of the two reveal steps, so it needs a sentence about the idle wait.

Take a loaded round with three picks and nobody at the screen. Today mSelect stays false after setup and no button is ever used, however long one waits. With m_AutoPickDelay at 10 and a fixed step of 0.02, mIdleTime grows to about 10 after some 500 steps; one free button is then picked and the counter returns to zero. The same happens for the second and third picks, after which the round can close itself. With m_AutoPickDelay left at 0, the method returns on its first check and mIdleTime stays at 0, so the same round waits as it does today.

Tests should pin down that a delay of 0 never picks, that a positive delay picks once it has elapsed and not before, and that a touch shortly before the limit restarts the wait. A further case should use several automatic picks and confirm that no button is chosen twice and that none beyond the icons is chosen. It is also worth checking that nothing is picked while mTouchWait or mGameOver is set.

@@ -45,6 +45,11 @@
     /// </summary>
     string[] mButtonIconString = new string[] { "Collect", "Success01", "Success02", "Success03", "Success04", "Success05" };
     public float m_AniDuration;
+    /// <summary>
+    /// Seconds without a pick after which a random free button is picked; 0 or less turns this off.
+    /// </summary>
+    public float m_AutoPickDelay = 0f;
+    float           mIdleTime;
 	public GameObject m_TotalWineNum;
     GameObject Buttons;
 
@@ -98,6 +103,7 @@
         mTouchWait  = false;
         mGameOver = false;
         mScore      = 0;
+        mIdleTime   = 0f;
         m_TotalWineNum.GetComponent<NewDigitalNumber>().InitNumber(mScore);
 
         StartGame();
@@ -105,7 +111,8 @@
 
     /// <summary>
     /// The work is split over two fixed steps: state 1 starts the reveal, and state 2 checks for
-    /// the end of the round and then lowers mSelect.
+    /// the end of the round and then lowers mSelect. While mSelect is down, the idle time for the
+    /// automatic pick is counted instead.
     /// </summary>
     void FixedUpdate()
     {
@@ -131,6 +138,45 @@
                     break;
             }
         }
+        else
+        {
+            AutoPick();
+        }
+    }
+
+    /// <summary>
+    /// Counts the time without a pick while a pick is possible and, once m_AutoPickDelay is
+    /// reached, picks a random free button in the same way as a touch.
+    /// </summary>
+    void AutoPick()
+    {
+        if (m_AutoPickDelay <= 0f || mTouchWait == true || mGameOver == true || mSelectCount >= mPickCount)
+        {
+            return;
+        }
+
+        mIdleTime += Time.fixedDeltaTime;
+        if (mIdleTime < m_AutoPickDelay)
+        {
+            return;
+        }
+
+        // ProcessGame disables the collider of a used button. Only buttons with an icon take part.
+        List<int> freeButtons = new List<int>();
+        for (int i = 0; i < m_ButtonIcon.Length; i++)
+        {
+            if (m_Button[i].GetComponent<BoxCollider>().enabled == true)
+            {
+                freeButtons.Add(i);
+            }
+        }
+
+        if (freeButtons.Count > 0)
+        {
+            SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_pick, "BonusStage");
+            mTouchIndex = freeButtons[Random.Range(0, freeButtons.Count)];
+            ProcessGame();
+        }
     }
 
     void StartGame() 
@@ -194,6 +240,7 @@
 
         // Disabling the collider stops the same button from being picked again this round.
         m_Button[mTouchIndex].GetComponent<BoxCollider>().enabled = false;
+        mIdleTime = 0f;
         mState = 1;
         mSelect = true;
         // With an icon index of 2, this finds the child named "Success03"; with -1 it finds
